The library in the store only follows the connection module that belongs to the default basic library type at run start. If the project's default type changes during a run, item changes keep checking the old module, so the store can go on showing an outdated library. A reload that throws is also never retried while the module stays unchanged.

After either event, the next item change should bring the library up to date, starting the new type's module if it is not active. A failed reload should still surface its exception. With no project in the store, the item change should still go through.

The store's library is meant to stay in step with a connection module, and ConnChanged is where that happens. It takes a snapshot through GetSnapshotDefault, compares it with lastSnapshot, and dispatches a LibraryLoadedAction when the two differ. The snapshot is a short hash of the referential time stamp of one module, the one returned by GetConnModule(defaultBasicLibTypeId). Everything therefore depends on defaultBasicLibTypeId naming the right module.

That field gets its value in RunItemFromDir, from project.DefaultBasicLibraryType(), and its own comment names no other place of assignment. ConnChanged never asks the project again. If the default type changes while the run goes on, ConnChanged keeps hashing the time stamp of the module that was right at the start. Changes in the module that now matters do not affect the comparison at all.

Take a run that starts with type "A", whose snapshot is "h1", so lastSnapshot is "h1". The project then switches to type "B", and data changes in the module for "B". On the next item change the present code still hashes the time stamp of "A", gets "h1" again, finds it equal and skips the reload. This repeats on every later item change for as long as "A" stays untouched.

With the new code, the same item change first reads "B" from the project and sees that it differs from "A". It starts the module for "B" if that module is not active, stores "B" in defaultBasicLibTypeId and sets lastSnapshot to null. The snapshot is then taken from "B", say "h7". It differs from null, so the library is reloaded and lastSnapshot becomes "h7". Later item changes compare the time stamp of "B" with that value.

Resetting lastSnapshot to null matters because the hash depends only on the time stamp and not on the type. Two modules with equal time stamps would give equal hashes, and a plain comparison would treat the switch as no change. I could put the type id into the snapshot string, but that would change what an empty snapshot means for an inactive module. Null already differs from every snapshot, including the empty one, so it is the smaller way to say that the store has nothing valid for this module yet.

The second weakness sits in the same block. ConnChanged writes the new snapshot to lastSnapshot before it creates the repository and dispatches the action. Suppose lastSnapshot is "h1", the module moves to "h2", and libEntityReposFactory.Create throws because the library folder is briefly locked. The exception leaves ConnChanged, but lastSnapshot is already "h2". The next item change compares "h2" with "h2" and never tries again, although the store still holds the library from "h1".

The obvious cure is to assign lastSnapshot only after the dispatch has succeeded, but I do not want that order. A dispatch can make other parts of the program react, and if one of them raises another item change, a nested ConnChanged would still see the old snapshot and start the same reload again. So I keep the early assignment and, when the load throws, set lastSnapshot back to null and rethrow. In the example the next item change compares "h2" with null and reloads.

Rethrowing keeps today's outcome for the item change that hits the failure: the exception still reaches the caller, and the CurrentItemChangedAction for that change is not dispatched. Swallowing the error would hide a library that could not be read, and nothing in this block suggests that a silent fallback is wanted. Only the retry on the following change is new.

Reading the default type on every item change means that ConnChanged now needs a project every time, whereas today it uses one only when it reloads. An item change with an unchanged snapshot works today even when the state holds no project, and that must not break. I therefore put the type check and the reload behind a null test. When the snapshot differs and there is no project, the present code dereferences null. The new code skips the library work and goes on to dispatch the item change.

The check for a new type also has to stay out of the way in two situations. If no run has set defaultBasicLibTypeId yet, there is no type to move on from, and ConnChanged should not start a module ahead of RunItemFromDir. If the project returns an empty type, there is no module to move on to, so the one already followed stays in use. In both situations the method returns early, and the snapshot comparison works on the same module as before.

Starting the module uses the same StartModule call with a null second argument that RunItemFromDir already makes. I make it only when IsCurrentModuleActive returns false for the new type, because an item change should not restart a module that is already running. If the start returns before the module is active, the snapshot is empty, which still differs from null and causes one reload. Once the module becomes active, its real hash differs from the empty string and causes another. That is one extra load at worst, and the store ends up correct. If StartModule throws, neither field has changed, so the next item change tries the switch again.

RunItemFromDir needs one small adjustment. It reads DefaultBasicLibraryType() twice, once for the module it starts and once for the id it records. Now that the recorded id is what later types are compared with, it should be exactly the id that was started, so I assign assignedLibTypeCssId to the field. If the two reads ever disagreed, the next item change would pick up the difference. The baseline snapshot is still taken right afterwards, so a run that never changes its type behaves as it does today.

Reading the state for the final dispatch becomes simpler. Today it is read once at the top and again after a reload. I read the project first, do the library work, and then read currentState once just before the CurrentItemChangedAction, so the action sees the reloaded library when there is one. The comments on both fields, on the repository factory and at the top of the file describe the old rule, so they have to change as well. One thing still has to be checked: the module of the previous type is left running after a switch, and I assume that is harmless.

Tests should pin down the switch from "A" to "B", including the case where both modules carry the same time stamp, and expect exactly one LibraryLoadedAction followed by the item change. A second item change with nothing altered should dispatch only the CurrentItemChangedAction. Another test should let the factory throw once, expect the exception to come through, and expect a reload on the next item change. The last one should use a state without a project and check that the item change is dispatched and no library is loaded.

@@ -1,9 +1,11 @@
 /*
  * Keeps an SMember Redux store in step with a connection module. RunItemFromDir starts the module
  * for the project's default basic library type, records a snapshot of that module's referential
- * time stamp, then hands over to the base run. When the current item changes, ConnChanged takes a
- * fresh snapshot, reloads the library into the store only if it differs from the stored one, and
- * then dispatches the item change. Edited connections are written to temp data through a Unity
+ * time stamp, then hands over to the base run. When the current item changes, ConnChanged first
+ * moves on to the module of the project's present default type if that type has changed. It then
+ * takes a fresh snapshot, reloads the library into the store only if it differs from the stored
+ * one, and dispatches the item change. A type change or a failed reload clears the stored snapshot,
+ * which forces a reload. Edited connections are written to temp data through a Unity
  * container created for each call, and incoming connection data is ignored while the store reports
  * unsaved changes.
  */
@@ -37,8 +39,8 @@
 	public class ConnectionAutomationClient : ConnectionModule, IConnControlServiceMember, IConnDataContractUpdate, IDisposable
 	{
 		/// <summary>
-		/// Creates the library repository that ConnChanged loads into the store whenever the
-		/// snapshot changes.
+		/// Creates the library repository that ReloadLibrary loads into the store whenever the
+		/// library there is out of date.
 		/// </summary>
 		private readonly ILibEntityReposFactory libEntityReposFactory;
 
@@ -84,13 +86,14 @@
 		}
 
 		/// <summary>
-		/// Assigned in RunItemFromDir and read by GetSnapshotDefault, so it must be set before any
-		/// snapshot is taken.
+		/// Assigned in RunItemFromDir, moved on by FollowDefaultLibType and read by
+		/// GetSnapshotDefault, so it must be set before any snapshot is taken.
 		/// </summary>
 		string defaultBasicLibTypeId;
 		/// <summary>
 		/// Snapshot from the run start or the last library reload; ConnChanged reloads only when a
-		/// new snapshot differs from it.
+		/// new snapshot differs from it. Null after a library type change or a failed reload, which
+		/// differs from every snapshot and so forces a reload.
 		/// </summary>
 		string lastSnapshot;
 		/// <inheritdoc />
@@ -104,8 +107,9 @@
 			// The module is started before the snapshot is taken because GetSnapshotDefault
 			// returns an empty string while the module is not active.
 			StartModule(assignedLibTypeCssId, null);
-			// defaultBasicLibTypeId identifies the module whose snapshot is taken
-			defaultBasicLibTypeId = project.DefaultBasicLibraryType();
+			// defaultBasicLibTypeId identifies the module whose snapshot is taken, which has to be
+			// the one that was just started
+			defaultBasicLibTypeId = assignedLibTypeCssId;
 			// Baseline for ConnChanged, taken before the base run so later item changes are
 			// compared with the state at start.
 			lastSnapshot = GetSnapshotDefault();
@@ -123,6 +127,33 @@
 			// The snapshot is derived only from this time stamp, through a short hash of it.
 			DateTime timeStamp = GetConnModule(defaultBasicLibTypeId).GetReferentialTimeStamp();
 			return MetaConnection.GetTinyDataHash(ref timeStamp);
+		}
+
+		/// <summary>
+		/// Moves on to the module of the project's present default library type when that type is
+		/// no longer the one whose snapshot is taken.
+		/// </summary>
+		void FollowDefaultLibType(IIdeaProject project)
+		{
+			string libTypeId = project.DefaultBasicLibraryType();
+			// There is nothing to move on from before the first run, and nothing to move on to when
+			// the project has no default type.
+			if (string.IsNullOrEmpty(defaultBasicLibTypeId)
+				|| string.IsNullOrEmpty(libTypeId)
+				|| string.Equals(libTypeId, defaultBasicLibTypeId))
+			{
+				return;
+			}
+
+			if (!IsCurrentModuleActive(libTypeId))
+			{
+				StartModule(libTypeId, null);
+			}
+
+			defaultBasicLibTypeId = libTypeId;
+			// Two modules can have the same time stamp, so the snapshot of the previous module must
+			// not be compared with one of the new module.
+			lastSnapshot = null;
 		}
 
 		/// <inheritdoc />
@@ -303,29 +334,52 @@
 			}
 		}
 
-		private void ConnChanged()
-		{
-			UpdateCurrentItem();
-
-			SMemberState currentState = Store.GetState();
-
-			string snapshot = GetSnapshotDefault();
-			// Reloads the library only when the snapshot changed since the run started or since
-			// the last reload.
-			if (!string.Equals(snapshot, lastSnapshot))
-			{
-				lastSnapshot = snapshot;
-				IIdeaProject project = currentState.Project;
+		/// <summary>
+		/// Loads the project's library into the store and remembers the snapshot it belongs to.
+		/// </summary>
+		private void ReloadLibrary(IIdeaProject project, string snapshot)
+		{
+			// Set before the dispatch, so an item change raised during it does not start the same
+			// reload again.
+			lastSnapshot = snapshot;
+			try
+			{
 				// The repository is disposed right after LibraryLoadedAction has been dispatched.
 				using (ILibEntityRepository repository = libEntityReposFactory.Create(project.ProjectContext().GetProjectPath(), project.Settings.LibraryFolder))
 				{
 					Store.Dispatch(new LibraryLoadedAction(repository));
 				}
-
-				// Re-read because the dispatch may produce a new state, so the item change below
-				// sees the reloaded library.
-				currentState = Store.GetState();
-			}
+			}
+			catch
+			{
+				// The store may still hold the old library, so the next item change has to retry.
+				lastSnapshot = null;
+				throw;
+			}
+		}
+
+		private void ConnChanged()
+		{
+			UpdateCurrentItem();
+
+			IIdeaProject project = Store.GetState().Project;
+			// Without a project there is no library type to follow and no library to load.
+			if (null != project)
+			{
+				FollowDefaultLibType(project);
+
+				string snapshot = GetSnapshotDefault();
+				// Reloads the library only when the snapshot changed since the run started or since
+				// the last reload, or when lastSnapshot was cleared.
+				if (!string.Equals(snapshot, lastSnapshot))
+				{
+					ReloadLibrary(project, snapshot);
+				}
+			}
+
+			// Read only now because a reload may produce a new state, so the item change below
+			// sees the reloaded library.
+			SMemberState currentState = Store.GetState();
 
 			// Dispatched on every item change, whether or not the library was reloaded, with the
 			// state's current Data item.
